A tab's lock state is not tracked reliably. Locking only touches the tab object if one is already attached, so a presenter that starts locked work before its tab is assigned ends up with an unlocked tab. Overlapping locks are not counted either: the first unlock frees the tab even if other locked work is still running. Nothing re-evaluates the tab's commands when it becomes locked or unlocked, so menu entries can stay enabled on a locked tab. The presenter should own its lock state, apply it to whatever tab it holds, and keep command availability in step with it.

The base presenter has a simple view of locking today. `HandleLock` sets `Tab.Locked = true` if a tab is attached, and `HandleUnLock` sets it back to false. The presenter itself keeps no record that it is locked. `Tab` is a plain auto-property, so assigning a tab has no side effects. `DefaultCommandActivator` looks only at `IsActive` and `Worker.IsWorking`.

This causes three separate problems. The first is ordering. If `HandleLock` runs while `Tab` is still null, it does nothing, and the lock is lost. A tab assigned afterwards arrives unlocked and stays unlocked even though the presenter believes its work is guarded. Since `Tab` has a public setter and is probably assigned by the tab strip after the presenter is built, a load that begins early could easily hit this case.

The second problem is nesting. Two pieces of locked work that overlap each call `HandleLock` and later `HandleUnLock`. The first unlock clears `Locked` while the second piece is still running. For example, lock, lock, unlock leaves the tab unlocked today. The intended state is still locked, with one outstanding lock.

The third problem is command state. Locking changes whether the tab should accept commands, but neither lock method calls `InvalidateHandledCommands`. Activators registered with the menu service are therefore never re-evaluated at that moment. Some presenters already call `InvalidateHandledCommands` themselves at various points, which suggests the base class is not doing it where it should.

I want the presenter to be the owner of the lock state. A counter records how many locks are outstanding. `HandleLock` increments it and locks the tab only on the transition from zero to one. `HandleUnLock` decrements it and unlocks the tab only on the transition back to zero. An unlock with no matching lock is ignored rather than driving the counter negative. A protected `IsLocked` exposes the state to subclasses. This keeps the existing signatures of `HandleLock` and `HandleUnLock`, so anything calling them through `ITabPresenter` still compiles and works. Only the counting semantics change, and that change is the point.

One alternative would be to keep a single boolean instead of a counter. That fixes the ordering problem but not nesting. Another would be to read `Tab.Locked` back as the source of truth. That fails when no tab is attached, and it would make the presenter depend on whatever else writes to the tab. A counter held in the presenter avoids both problems.

The `Tab` property gets a backing field and a setter that carries the lock state across. When a new tab is assigned while the presenter is locked, the new tab is locked. If a previous tab was locked on the presenter's behalf, it is released so it is not left frozen. When the presenter is not locked, the setter leaves both tabs untouched. Assigning a tab to an idle presenter therefore behaves exactly as it does today. Assigning the same instance again is a no-op.

Locking is tied to background work through the worker, so these methods may run close to other threads. I guard the counter and the tab hand-over with a private sync object so the transitions are decided atomically. The hook that follows a transition runs outside the lock. That way a subclass override, or the menu service it reaches, never executes while the presenter's lock is held. The `IsLocked` getter takes the same lock. Lock and unlock are probably raised on the UI thread by the worker infrastructure, so `Tab.Locked` should still be written from there. That is how it is written today, and I am not changing it.

For the command side, I add a protected virtual `OnLockStateChanged(bool locked)`. It is called once on each real transition, meaning first lock and final unlock, and not on every nested call. Its default body calls `InvalidateHandledCommands`. That method already does nothing unless the tab is active, so background tabs do not disturb the active tab's commands. Subclasses can override the hook to react to the lock state, for example by disabling parts of their view, and call base to keep the invalidation.

`DefaultCommandActivator` becomes `IsActive && !IsLocked && !Worker.IsWorking`, and I update its summary comment to say commands are enabled only while the tab is active, not locked and not working. Presenters such as the query presenter return `DefaultCommandActivator()` from their activators, so they pick up the new condition without changes. This is the intended user-visible difference: a locked tab no longer offers its commands. In the common case, locking coincides with the worker being busy, so the result is what those presenters already get. It only differs when a lock outlives or precedes the work, which is exactly the gap being closed.

Some concrete sequences show the difference. Lock with no tab attached, then assign a tab. Today the tab ends up with `Locked` false. After the change the counter is one and the tab gets `Locked` true on assignment. Lock, lock, unlock with a tab attached: today the tab ends unlocked after the first unlock. After the change the counter is one and the tab stays locked; a second unlock brings the counter to zero, unlocks the tab and invalidates the commands once. An unlock on an idle presenter: today it writes `Locked` false. After the change it returns without doing anything.

Tests should pin down several things. A lock taken before tab assignment must be applied on assignment. Nested locks must keep the tab locked until the last unlock. Extra unlocks must not make the counter negative, so a later single lock still locks the tab. Replacing the tab while locked must unlock the old one and lock the new one. `OnLockStateChanged` must fire exactly once per transition. Finally, `DefaultCommandActivator` must return false while locked and true again after the final unlock on an active, idle tab.

@@ -20,6 +20,10 @@
             Logger = logger;
         }
 
+        private readonly object _lockSync = new object();
+        private int _lockCount;
+        private ITabStripItem _tab;
+
         #region Protected properties
 
         protected TView View { get; private set; }
@@ -31,6 +35,14 @@
         protected ILogger Logger { get; private set; }
 
         protected bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Whether at least one lock taken with HandleLock has not been released yet.
+        /// </summary>
+        protected bool IsLocked
+        {
+            get { lock (_lockSync) { return _lockCount > 0; } }
+        }
 
         #endregion
 
@@ -46,7 +58,20 @@
             get { return Worker.IsWorking; }
         }
 
-        public ITabStripItem Tab { get; set; }
+        public ITabStripItem Tab
+        {
+            get { return _tab; }
+            set
+            {
+                lock (_lockSync)
+                {
+                    if (_tab == value) return;
+                    if (_tab != null && _lockCount > 0) _tab.Locked = false;
+                    _tab = value;
+                    if (_tab != null && _lockCount > 0) _tab.Locked = true;
+                }
+            }
+        }
 
         public abstract bool IsDirty { get; }
 
@@ -84,12 +109,27 @@
 
         public virtual void HandleLock()
         {
-            if (Tab != null) Tab.Locked = true;
+            bool firstLock;
+            lock (_lockSync)
+            {
+                _lockCount++;
+                firstLock = _lockCount == 1;
+                if (firstLock && _tab != null) _tab.Locked = true;
+            }
+            if (firstLock) OnLockStateChanged(true);
         }
 
         public virtual void HandleUnLock()
         {
-            if (Tab != null) Tab.Locked = false;
+            bool lastUnlock;
+            lock (_lockSync)
+            {
+                if (_lockCount == 0) return;
+                _lockCount--;
+                lastUnlock = _lockCount == 0;
+                if (lastUnlock && _tab != null) _tab.Locked = false;
+            }
+            if (lastUnlock) OnLockStateChanged(false);
         }
 
         #endregion
@@ -97,11 +137,11 @@
         #region Protected methods
 
         /// <summary>
-        /// The commands of a tab are enabled only while it is the active tab and not working.
+        /// The commands of a tab are enabled only while it is the active tab, not locked and not working.
         /// </summary>
         protected bool DefaultCommandActivator()
         {
-            return IsActive && !Worker.IsWorking;
+            return IsActive && !IsLocked && !Worker.IsWorking;
         }
 
         /// <summary>
@@ -116,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Called when the presenter becomes locked or is fully unlocked; re-evaluates the handled
+        /// commands so their availability follows the lock state.
+        /// </summary>
+        protected virtual void OnLockStateChanged(bool locked)
+        {
+            InvalidateHandledCommands();
+        }
+
         protected void RefreshTabCaption()
         {
             if (Tab != null) Tab.RefreshCaption();
